The decoder's byte reader has no idea where the bytes it is handed end. It keeps reading from the pointer for as long as the decoder asks. Near the end of a section or a copied buffer, an instruction cut short therefore borrows the bytes that happen to follow it. The disassembly then shows a plausible but wrong instruction, or it touches memory the caller never meant to hand over.

Callers that know how many bytes they have should be able to say so. An instruction that needs more than that should then come out as invalid, not be completed from what lies beyond. Callers that pass only a pointer must behave exactly as they do now. It would also help to know how many bytes the decoder actually took.

PointerCodeReader is the bridge between the raw bytes of the image and the Iced decoder. It holds a single pointer, pNext. Every call to ReadByte dereferences it and moves it on by one. Nothing ever says "stop", so the decoder takes as many bytes as the instruction it is building claims to need, up to the architectural maximum the decoder enforces itself. In the middle of a code section that is harmless, because the bytes that follow are real code or padding belonging to the image.

The problem is the edge. The helper decodes from a pointer into the mapped image, or into a buffer it has copied. In those cases the last instruction before the end of the valid bytes can be truncated: a prefix and an opcode, but no ModRM, or a ModRM without its displacement. Today the reader happily supplies whatever comes next in memory, so the decoder completes the instruction from bytes that are not part of it.

Take two bytes, 0x48 0x8B, that sit at the very end of the region the caller cares about, followed in memory by 0xC3. With the present reader the decoder asks for a third byte, gets 0xC3, and produces mov rax, rbx with a length of three. That is a confident, well-formed line that does not exist in the code.

If the caller could tell the reader that only two bytes are valid, the third ReadByte would report that there is nothing more. Iced's contract for CodeReader is that ReadByte returns a value below zero when no more bytes are available. The decoder then marks the instruction invalid rather than inventing it. From what I know of the caller, an undecodable instruction is probably rendered as a "db 0x.." line with the first byte in hex, so the same two bytes would come out as db 0x48. That is the honest answer.

I want the limit to live in the reader, not in the decoder setup or in the callers. The caller builds its decoder as Decoder.Create(64, new PointerCodeReader(pBuffer), address), and the reader is the only piece that sees every byte request. Iced's Decoder has no notion of "the buffer ends here" when it is fed through a CodeReader. The alternative is to copy the bytes into a managed array and use ByteArrayCodeReader. That would mean an allocation and a copy for every instruction the view draws and every instruction the function walk visits, and it would throw away the point of reading straight from the pointer.

So I am adding a second constructor that takes the length next to the pointer. The existing one-argument constructor stays and keeps its behaviour of reading without a bound. Every current call site therefore compiles and decodes exactly as before, and nothing the Disassembly view shows changes unless a caller opts in.

For the bounded case, I considered storing an end pointer and using null to mean "no bound". That breaks when the start pointer itself is null and the length is zero, because pBuffer plus zero is null and the reader would silently become unbounded on a null pointer. A separate readonly flag saying whether a bound was given avoids that ambiguity, at the cost of one bool. Next to it sits the end pointer, computed once as pBuffer plus length, and ReadByte compares pNext against it before dereferencing. Once the end is reached, ReadByte returns -1 and leaves pNext where it is. Repeated calls keep returning -1 rather than creeping further.

A negative length can only be a caller's mistake. Treating it as zero would hide that mistake, and treating it as unbounded would be worse. The new constructor throws ArgumentOutOfRangeException for it, in the same brace-on-its-own-line style the file uses elsewhere. A length of zero is legal and simply makes the first read fail, so the instruction decodes as invalid.

I also want callers to be able to see how far the decoder went, so the reader keeps the start pointer and exposes the number of bytes taken as BytesRead. For a valid instruction this matches the instruction's Length. For one cut short by the bound, it tells the caller how many of the available bytes were consumed before the decoder gave up, which is useful when deciding how far to advance. In the example above it is two: the two bytes were read, and the third request returned -1 without moving the pointer. For the unbounded reader the property works the same way, since it is only the distance between the start and pNext.

The class summary currently says the reader hands over "as many as the instruction takes". That stays true, but it should also say that no bytes past the known length are handed over when a length is given. I am extending that comment and documenting the new constructor, so nobody reads the old sentence as a promise that the reader can overrun.

Nothing else in the file has to move. The formatter, RegisterMask, InstructionType and CopyText work on the decoded Instruction or on strings, not on the raw bytes. InstructionType already maps an invalid instruction to itInvalidInstruction, so a truncated instruction flows through to the view's invalid type without any further change there. HelperAnalysis is untouched. Callers in the function walk that know the end of the section can later switch to the two-argument constructor, but doing that belongs with those callers, not here.

A test should pin down three things. First, a complete instruction decodes identically through both constructors when the length covers it. Second, with the bytes 0x48 0x8B 0xC3 in a buffer and a length of two, the decoded instruction is invalid and BytesRead is two, while the one-argument reader on the same pointer still yields mov rax, rbx with BytesRead of three. Third, a length of zero gives an invalid instruction with BytesRead of zero, and a negative length throws.

@@ -11,19 +11,58 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Gives the decoder the bytes at a pointer, as many as the instruction takes.
+	/// Gives the decoder the bytes at a pointer, as many as the instruction takes, and none past
+	/// the end of the bytes when their length is known.
 	/// </summary>
 	internal unsafe class PointerCodeReader : CodeReader
 	{
 		private byte* pNext;
 
+		private readonly byte* pStart;
+
+		// One past the last byte that may be read; only used when bounded is set
+		private readonly byte* pEnd;
+
+		private readonly bool bounded;
+
 		public PointerCodeReader(byte* pBuffer)
 		{
+			pStart = pBuffer;
 			pNext = pBuffer;
+			bounded = false;
+		}
+
+		/// <summary>
+		/// Reads no more than length bytes from the pointer: an instruction that runs past them
+		/// decodes as invalid instead of being completed from the bytes that follow.
+		/// </summary>
+		public PointerCodeReader(byte* pBuffer, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			pStart = pBuffer;
+			pNext = pBuffer;
+			pEnd = pBuffer + length;
+			bounded = true;
+		}
+
+		/// <summary>
+		/// The number of bytes the decoder has taken so far.
+		/// </summary>
+		public int BytesRead
+		{
+			get { return (int)(pNext - pStart); }
 		}
 
 		public override int ReadByte()
 		{
+			if (bounded && pNext >= pEnd)
+			{
+				// No more bytes: the decoder reports the instruction as invalid
+				return -1;
+			}
 			return *pNext++;
 		}
 	}
